The "what's new" popup shows every feature of the latest release in one list. Each feature already carries a category, but a reader who only cares about one kind of work has to scroll past the rest. Let the popup's view model narrow the list to a single category and go back to the full list. The page needs to know which categories the loaded features have, which one is chosen, and whether there is more than one to choose from. Choosing the current category again, or one that isn't loaded, shows everything. With nothing chosen, the list's content and order must stay as today.

InitializeAsync takes the features of the item it gets, reverses them and appends them straight to FeatureList. After that the view model remembers nothing about them except what sits in that collection. CategoryId is read only by the RemoveAll call just before, which drops "crafting" and "quilting" features. So the data needed to narrow the list is there, but the page has no way to use it: no category list, no notion of a choice, and no second copy to restore from once something is hidden.

The last point decides the shape of the solution. If narrowing simply took items out of FeatureList, going back to the full list would need another trip to the service, and InitializeAsync appends, so the survivors would show up twice. I therefore keep a private list, _loadedFeatures, holding everything loaded so far in display order, and treat FeatureList as a view derived from it.

For the choice itself I want one observable value, SelectedCategoryId, with null meaning that every feature is shown. The toolkit's generated setter calls a partial hook when the value changes, and that hook is the natural place to rebuild the list. Whether the page sets the property through a picker or goes through a command, the result is the same, and the list can't drift away from the selection.

The command, SelectCategory, adds the friendlier rules. An id that is loaded and not currently chosen becomes the choice; anything else resets to null. That covers tapping the chosen category a second time, a null parameter from an "all" button, and an id that belongs to none of the loaded features. In the last case an empty popup would look like a release with no news, so the full list is the better answer. Setting the property directly to an unknown id does give an empty list, since the setter takes the value at its word.

Rebuilding could empty FeatureList and refill it, but a bound view would then see the list go blank and come back. I prefer to fill a new ObservableRangeCollection and assign it. FeatureList is a plain auto-property today, so replacing the collection would go unnoticed by a binding. It becomes a field with the ObservableProperty attribute, just like the version and description, which keeps the public name, the type, the getter and the setter. A popup page in the program binds its ItemsSource through nameof(WhatsNewViewModel.FeatureList), and that form of binding keeps compiling and now also follows a replaced collection. Code that stores the collection object itself would hold a stale one after a choice is made; I think that is unlikely, but it is worth a check.

The categories on offer come from _loadedFeatures: ids that aren't empty, without duplicates, in the order they first appear on screen. They are computed after RemoveAll has run, so a category stripped from the incoming item isn't offered because of that item. A feature without an id still shows in the full list and simply belongs to no choice. CanFilterByCategory is true once there are at least two ids, so the page can leave the control out when there is nothing to choose between, and it is announced whenever the category list is replaced.

Loading needs some care because InitializeAsync appends instead of replacing, and its comment says so. I keep that. With no selection, the same reversed features are added to the same collection object as now. If a category is selected when a further load comes in, only the matching features are appended to FeatureList, while _loadedFeatures receives all of them, so resetting the choice brings everything back. The comment on the method has to mention this. A null item still leaves every property untouched, as that comment promises, because all the new work sits beside the existing AddRange call.

Take an item whose features arrive as X in "crafting", Y in "quilting" and Z in "crafting", with no removal applied. Today FeatureList ends up as Z, Y, X and stays that way. With the new lines it is again Z, Y, X after loading, CategoryIds holds "crafting" and "quilting", and CanFilterByCategory is true. Choosing "quilting" leaves Y; choosing "crafting" next gives Z, X; choosing "crafting" once more returns Z, Y, X.

When the removal does apply to that same item, all three features go, so FeatureList gets nothing today and gets nothing afterwards. CategoryIds is then empty and CanFilterByCategory is false, so the page offers no choice over an empty list.

I considered matching ids without regard to case, but the RemoveAll line compares CategoryId with plain equality, and two rules for the same id in one class would be confusing. Ids are also not display text. The page will probably want localised names for them, and that belongs with whoever draws the control. Nothing appears on screen until the page binds to the new members; the view model only makes it possible.

Tests should pin the untouched case first: with no choice made, the content and reversed order of FeatureList are as before. Then come the selections from the example, the reset through a repeated, null or unknown id, and a property-changed notification for FeatureList when the choice changes. A second load while a category is chosen deserves its own case, checking that only matching features are appended and that the reset shows the features of both loads.

@@ -22,6 +22,8 @@
         #region Fields
         private readonly II18n _i18n;
         private readonly IWhatsNewService _whatsNewService;
+        // Every feature loaded so far, in display order, whatever category is selected.
+        private readonly List<FeatureCategory> _loadedFeatures = new List<FeatureCategory>();
         
         
         #endregion
@@ -35,6 +37,18 @@
         /// </summary>
         [ObservableProperty] private string _versionNo;
         [ObservableProperty] private string _whatsNewDescription;
+
+        /// <summary>
+        /// The category FeatureList is narrowed to, or null when every feature is shown.
+        /// </summary>
+        [ObservableProperty] private string _selectedCategoryId;
+
+        /// <summary>
+        /// The distinct categories of the loaded features, in the order they first appear on screen.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanFilterByCategory))]
+        private List<string> _categoryIds = new List<string>();
         
 
         #endregion
@@ -43,13 +57,30 @@
 
         private List<WhatsNewItem> WhatsNewItems { get; set; } = new List<WhatsNewItem>();
 
-        public ObservableRangeCollection<FeatureCategory> FeatureList { get; set; } = new ObservableRangeCollection<FeatureCategory>();
+        [ObservableProperty]
+        private ObservableRangeCollection<FeatureCategory> _featureList = new ObservableRangeCollection<FeatureCategory>();
+
+        /// <summary>
+        /// True when the loaded features span more than one category, so a choice is worth offering.
+        /// </summary>
+        public bool CanFilterByCategory => CategoryIds.Count > 1;
 
 
         #endregion
 
         #endregion
         #region Commands
+
+        /// <summary>
+        /// Narrows FeatureList to one category. Passing the selected category again, null, or a
+        /// category that is not loaded shows every feature.
+        /// </summary>
+        [RelayCommand]
+        public void SelectCategory(string categoryId)
+        {
+            var isNewChoice = CategoryIds.Contains(categoryId) && categoryId != SelectedCategoryId;
+            SelectedCategoryId = isNewChoice ? categoryId : null;
+        }
 
         /// <summary>
         /// The RelayCommand attribute generates a CloseWhatsNewPopupCommand that wraps this method.
@@ -74,7 +105,8 @@
 
         /// <summary>
         /// A null item leaves every property untouched. Features are appended to whatever
-        /// FeatureList already holds, because it is not cleared first.
+        /// FeatureList already holds, because it is not cleared first. While a category is
+        /// selected, only the features of that category are appended.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -88,12 +120,36 @@
                     item.Features.RemoveAll(feature => feature.CategoryId == "crafting" || feature.CategoryId == "quilting");
                 }
                 // Added in reverse of the service's order, so the last feature listed shows first.
-                FeatureList.AddRange(item.Features.AsEnumerable().Reverse());
+                var features = item.Features.AsEnumerable().Reverse().ToList();
+                _loadedFeatures.AddRange(features);
+                CategoryIds = _loadedFeatures.Select(feature => feature.CategoryId)
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
+                    .ToList();
+                FeatureList.AddRange(features.Where(IsInSelectedCategory));
                 // The localised "version" word followed by a space and the version value.
                 VersionNo = $"{_i18n.GetString2(LanguageKeys.version)} {version}";
                 WhatsNewDescription = item.Description;
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Called by the generated SelectedCategoryId setter. The list is swapped, not emptied and
+        /// refilled, so a bound view never shows it blank in between.
+        /// </summary>
+        partial void OnSelectedCategoryIdChanged(string value)
+        {
+            var shownFeatures = new ObservableRangeCollection<FeatureCategory>();
+            shownFeatures.AddRange(_loadedFeatures.Where(IsInSelectedCategory));
+            FeatureList = shownFeatures;
+        }
+
+        private bool IsInSelectedCategory(FeatureCategory feature)
+        {
+            return string.IsNullOrEmpty(SelectedCategoryId) || feature.CategoryId == SelectedCategoryId;
+        }
+        #endregion
     }
 }
